When the program runs without rights to write under LocalMachine, the document counter is never stored. Every extra copy of the program then reads the same old value and gets the same default name. Two non-admin copies opened side by side can both be titled, for example, "Document4.ssg".

I'd like an opt-in setting that lets the counter be kept per user when the machine-wide location can't be written. Names should keep climbing for ordinary users too. Behaviour with the setting off, and for users who can write under LocalMachine, must stay exactly as it is today.

Today getName picks a number and writes it back. If the process is the only one of its name, the number is 1. Otherwise it is ReadNum() plus one. ReadNum opens regKeyRoot under Registry.LocalMachine for reading only. It returns the int stored under regKeyNum, or 1 when the key or value is missing or the cast fails. WriteNum opens the same key for writing under LocalMachine, creating it if needed, and getName swallows SecurityException and UnauthorizedAccessException from it. The comment above that try block says as much: without write rights the number is not stored, and the name is made all the same.

That is the gap. Reading under LocalMachine works for any user, but writing there does not. For a user without those rights the stored value never moves. Say two copies are running and LocalMachine holds 3 that nobody can update. The second copy gets Document4.ssg and stores nothing. A third copy reads 3 again and also gets Document4.ssg. The counter only does its job for users who can write machine-wide, which is probably not the usual case. As far as I know, GalleryForm puts this name into the window title, so the clash shows up right away.

The natural place for per-user data is Registry.CurrentUser, under the same regKeyRoot and regKeyNum path. I don't want to move the counter there outright. That would change where admin runs store the number and ignore a value that installs may already have written under LocalMachine. Instead I add an option, a write-only static bool UserFallback in the style of the existing setters, defaulting to false. GallerySettings sets RegKeyRoot and RegKeyNum the same way, so it can turn the option on when it wants to. With the option off, every path stays as it is now.

Writing works like this: getName first tries LocalMachine exactly as before, catching the same two exceptions. A local flag records whether that write succeeded. Only when it failed and the option is set does getName try the same write under CurrentUser, catching the same two exceptions again. Other exceptions still pass up from either write, as they do today. WriteNum takes the hive as a parameter, so both calls share the open-or-create logic rather than duplicating it.

Reading is the more delicate half. A user may have a stale LocalMachine value and a fresher CurrentUser one, and we cannot tell at read time which hive the last write went to. The simplest rule that never hands out a number twice is to take the larger of the two. So ReadNum keeps its name and no-argument form. It reads LocalMachine, and when the option is set it takes Math.Max with the CurrentUser value. The old body moves into an overload that takes the hive. It keeps its swallow-everything behaviour and its missing-value result of 1, and 1 is harmless inside a max. The comment about opening for reading only still holds for both hives, so I adjust it to say so.

Back to the example with the option on. LocalMachine holds 3 and is not writable, and CurrentUser holds nothing. The second copy computes max(3, 1) + 1 = 4, gets Document4.ssg, and stores 4 under CurrentUser. The third copy computes max(3, 4) + 1 = 5 and gets Document5.ssg. With the option off, both copies still get Document4.ssg, exactly as now.

There is an edge case. When a single copy starts, getName writes 1. For a non-admin user with the option on, that 1 goes to CurrentUser, while LocalMachine may keep an older, higher value it cannot reset. The next copies then continue from that older value rather than from 1, e.g. Document8.ssg instead of Document2.ssg. Names jump but never repeat, which matches what already happens today without the option, so I accept it. For an admin the LocalMachine write succeeds and CurrentUser is never written. A stale CurrentUser value from an earlier non-admin session could then still push the max higher. Again that skips numbers but causes no duplicate.

Comments have to follow the change. The header says getName writes the number back under LocalMachine. That stays true, but it should mention the fallback and the larger-of-two read. The summary on the no-argument ReadNum gets new wording, and the old summary moves with the body onto the overload. The comment in getName that says the name is made all the same has to become conditional on the option being off. I keep the variable name regpLocm inside the two helpers to limit churn, even though it now holds whichever hive was passed.

Nothing outside the class changes shape. getName keeps its signature and, with the option at its default, its results. RegKeyRoot, RegKeyNum, DocPrefix and DocSuffix are untouched. Registry.CurrentUser comes from Microsoft.Win32, which is already imported, and Math comes from System, so no new using is needed.

A test should pin several things. With UserFallback false, the results are identical to today, and nothing is ever written under CurrentUser. With it true and LocalMachine writable, only LocalMachine is written. With it true and LocalMachine write denied, the value lands under CurrentUser and the next multi-process call returns the max of both plus one. A missing or non-int value in either hive must count as 1 and not throw.

@@ -2,7 +2,8 @@
  * Makes default names for new documents as prefix, number and suffix, such as "Document1.ssg". The
  * number is 1 when this is the only running process of its name, and otherwise the registry count
  * plus one. getName writes the number back under LocalMachine, so regKeyRoot and regKeyNum must be
- * set before it is called.
+ * set before it is called. When UserFallback is set and LocalMachine cannot be written, the number
+ * goes under CurrentUser instead, and the count read is the larger of the two stored values.
  */
 using System;
 using System.Diagnostics;
@@ -30,16 +31,35 @@
         {
 			set { docSuffix = value; }
         }
+        private static bool userFallback = false;
+		public static bool UserFallback
+        {
+			set { userFallback = value; }
+        }
 		
+		/// <summary>
+		/// Returns the count stored under LocalMachine, or the larger of that and the count under
+		/// CurrentUser when UserFallback is set.
+		/// </summary>
+		private static int ReadNum()
+		{
+			int iTmp = ReadNum(Registry.LocalMachine);
+			if(userFallback)
+			{
+				iTmp = Math.Max(iTmp, ReadNum(Registry.CurrentUser));
+			}
+			return iTmp;
+		}
+
 		/// <summary>
 		/// Returns 1 when the key cannot be opened, or when the value is missing or not an int,
 		/// since any error from the read or the cast is swallowed.
 		/// </summary>
-		private static int ReadNum()
+		private static int ReadNum(RegistryKey hive)
 		{
 			int iTmp=1;
-            // Opened for reading only, which needs no elevated rights under LocalMachine.
-            RegistryKey regpLocm = Registry.LocalMachine.OpenSubKey(regKeyRoot);
+            // Opened for reading only, which needs no elevated rights in either hive.
+            RegistryKey regpLocm = hive.OpenSubKey(regKeyRoot);
             if(regpLocm != null)
 			{
 				try
@@ -57,12 +77,12 @@
 		/// <summary>
 		/// Creates the key if it is missing; access errors are passed up to getName.
 		/// </summary>
-		private static void WriteNum(int num)
+		private static void WriteNum(RegistryKey hive, int num)
 		{
-            RegistryKey regpLocm = Registry.LocalMachine.OpenSubKey(regKeyRoot,true);
+            RegistryKey regpLocm = hive.OpenSubKey(regKeyRoot,true);
             if(regpLocm == null)
             {
-                regpLocm = Registry.LocalMachine.CreateSubKey(regKeyRoot);
+                regpLocm = hive.CreateSubKey(regKeyRoot);
             }
 			regpLocm.SetValue(regKeyNum , num);
 			regpLocm.Close();
@@ -89,11 +109,14 @@
 				iNum= ReadNum() + 1 ;
 			}
 
-			// Without the rights to write under LocalMachine the number is not stored, and the
-			// name is made all the same.
+			// Without the rights to write under LocalMachine the number is not stored there; with
+			// UserFallback set it is stored under CurrentUser instead, and otherwise the name is
+			// made all the same.
+			bool bStored = false;
 			try
 			{
-				WriteNum(iNum);
+				WriteNum(Registry.LocalMachine, iNum);
+				bStored = true;
 			}
 			catch (System.Security.SecurityException)
 			{
@@ -102,6 +125,20 @@
 			{
 			}
 
+			if(!bStored && userFallback)
+			{
+				try
+				{
+					WriteNum(Registry.CurrentUser, iNum);
+				}
+				catch (System.Security.SecurityException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
 			return docPrefix + iNum.ToString() + docSuffix;
         }
 
